The save handler on the folio binding dialog is hard to follow. It nests the selection check and the validation check inside each other. It then repeats the DialogResult assignment and the Close call in both arms of the commit check. Restructure it so binding the selected folio and finishing the dialog read as two separate steps. What the user sees, and the order it happens in, must stay the same.

Today OnKaydet does two jobs in one body. The first is a two-level nest: an outer check on posFolioSecim1.SelectedRez, and inside it an if/else on validationResult.OperationResultStatus. One arm gets the folio and calls BindFolioToRecipe, and the other shows the validation error rows. The second job runs _posCommonWorks.Complete() and branches on result > 0. Each branch sets DialogResult and calls Close. The failure branch also shows the "Kaydetme İşlemi Başarısız" message first. So the only real difference between the branches is the message and which DialogResult is set. The rest is copied, and the nesting hides the rule that the commit runs no matter what happened to the selection.

The binding step cannot become early returns inside OnKaydet. That would skip Complete(), and the existing comment says the commit still runs and saves whatever is already pending when nothing is selected. So I move the binding step into a private helper. Inside the helper, early returns are harmless: a missing selection returns at once, and a failed validation shows the errors and returns. Only a valid selection reaches BindFolioToRecipe. OnKaydet then calls the helper, commits, and finishes. For the finish I compute one boolean from Complete() > 0. I show the failure message only when it is false, set DialogResult to OK or Cancel from it, and call Close once. The order stays as it is today: message first, then the DialogResult, then Close.

A few cases need care. A negative count from Complete() still counts as failure, because the test stays "greater than zero". A failed validation still leads to a commit attempt, and may show two messages in a row: the validation rows, then the save failure. That matches the current code and the comment above the commit, so both comments stay and still hold. The helper reads AnaModelAsFormType and posFolioSecim1 just as the inline code did, so nothing about when they are read changes. The public surface is untouched. The example program and the dialog tests construct the form with an order and a context, and the tests select a row and click save. They should see the same DialogResult as before.

Two worked cases. If there is no selection and Complete() returns 0, the current code skips the nest, takes the else arm, shows the failure message, sets Cancel and closes. The new code returns from the helper, finds the boolean false, shows the same message, sets Cancel and closes once. If a valid row is selected and Complete() returns 2, both versions bind the folio, set OK and close without a message.

A test should check both outcomes. A selected row with a successful commit must give DialogResult.OK and no failure message. A commit that saves nothing must give DialogResult.Cancel after the "Kaydetme İşlemi Başarısız" message. In both cases the form must close.

@@ -83,39 +83,20 @@
         {
             // With no selection nothing is bound, but the commit below still runs and saves
             // whatever is already pending.
-            if (posFolioSecim1.SelectedRez != null)
-            {
-                var validationResult = _posCommonWorks.PosOperationServices.BindFolioToRecipeValidation(AnaModelAsFormType);
-                if(validationResult.OperationResultStatus)
-                {
-                    var selectedFolio = _posCommonWorks.PosOperationServices.GetFolioFromRezSearchResult(posFolioSecim1.SelectedRez, true);
-
-                    _posCommonWorks.PosOperationServices.BindFolioToRecipe(AnaModelAsFormType, selectedFolio);
-                }
-                else
-                {
-                    AnaForm.ShowMessageBox(validationResult.GetErrorMessagesRowsProp);
-                }
-            }
+            BindSelectedFolio();
 
             // A count of zero is treated as failure: the dialog shows a message and closes with
             // Cancel, including after a failed validation.
-            var result = _posCommonWorks.Complete();
-
-            if (result > 0)
-            {
-                DialogResult = DialogResult.OK;
-
-                Close();
-            }
-            else
+            var basarili = _posCommonWorks.Complete() > 0;
+
+            if (!basarili)
             {
                 AnaForm.ShowMessageBox("Kaydetme İşlemi Başarısız");
-
-                DialogResult = DialogResult.Cancel;
-
-                Close();
             }
+
+            DialogResult = basarili ? DialogResult.OK : DialogResult.Cancel;
+
+            Close();
         }        
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -125,6 +106,29 @@
         private void FrmFolioBaglanti_Load(object sender, EventArgs e)
         {
             PosUIService.SetDockBtnSize(funcButon1);
+        }
+
+        /// <summary>
+        /// Binds the folio picked in the picker to the order when one is selected and the order
+        /// passes validation; otherwise shows the validation errors. Never commits.
+        /// </summary>
+        private void BindSelectedFolio()
+        {
+            if (posFolioSecim1.SelectedRez == null)
+            {
+                return;
+            }
+
+            var validationResult = _posCommonWorks.PosOperationServices.BindFolioToRecipeValidation(AnaModelAsFormType);
+            if (!validationResult.OperationResultStatus)
+            {
+                AnaForm.ShowMessageBox(validationResult.GetErrorMessagesRowsProp);
+                return;
+            }
+
+            var selectedFolio = _posCommonWorks.PosOperationServices.GetFolioFromRezSearchResult(posFolioSecim1.SelectedRez, true);
+
+            _posCommonWorks.PosOperationServices.BindFolioToRecipe(AnaModelAsFormType, selectedFolio);
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
